The acknowledgement button never reflects whether the acknowledgement has already been recorded. A driver can tap it again at any time. Each tap overwrites the stored completion time with a new one, marks the row dirty again and triggers another sync. The re-entry guard is also released before the post-completed message appears, so a tap while that message is open starts a second save. If the save throws, the guard is never released and the button stops working for good.

The button should appear disabled once the stop is acknowledged and while a save or its message is in progress. An existing acknowledgement should keep its original time. A failed save should leave the button usable.

Today the command is built with only an execute delegate, so it always reports that it can run. `SetAwknowledgement` reloads the component, sets `Dirty`, stamps `ClientCompletedDateTimeOffset` and `CompletedDateTime` with `DateTimeOffset.Now`, and sets `Result` to true. It then saves and, when the update reports changed rows, asks for a sync. Nothing checks whether `Result` was already true. Every tap after the first one rewrites the completion time and queues another sync. For a record of when the driver acknowledged something, that time should not move.

The `SaveCommandRunning` flag only covers the span up to `UpdateAsync`. The summary comment says so: the flag is cleared before the alert, so a tap while the alert is open starts another save. There is also no `try`/`finally`. If `GetAsync` or `UpdateAsync` throws, the flag stays true and every later tap silently does nothing. There is a quieter flaw too. `CompletedDateTime` is set before the update runs, so a failed save still shows a completion time that was never stored.

I want the button's own state to carry this information. The bindable `SetAwknowledgementButton` is an `ICommand`, and the Xamarin.Forms `Command` already supports a `canExecute` predicate and `ChangeCanExecute()`. I keep a private reference to the concrete `Command` and give it a predicate: not acknowledged and not saving. A button bound to the command then greys out on its own. Nothing outside the class changes: the property keeps its name and type, and the constructor signature stays as the DI registration and the container page expect. The other option is a bindable "is acknowledged" property. That would need property-change plumbing from the base view model that this class does not use yet, and the page would have to bind it. The command predicate needs neither.

The acknowledged state has to be known from the start, so `LoadAcknowledgement` also reads the `AcknowledgementComponent` from the loaded component. It sets the flag when `Result` is true. I write `acknowledgement?.Result == true` there, because until now loading never touched the inner component, and I do not want a load to start failing where it used to succeed. Then it calls `ChangeCanExecute()`.

In `SetAwknowledgement` the guard becomes an early return, and the body sits in `try`/`finally`. Setting and clearing the running flag goes through one small helper that also raises `ChangeCanExecute()`. The flag now stays set until the post-completed alert is dismissed, and it is always cleared, even when the save throws. The exception itself still propagates as it does now. After reloading, the method checks `acknowledgement.Result == true`. If the acknowledgement is already recorded, it marks the view model acknowledged and returns without touching `Dirty`, the timestamp, the database or the sync. Otherwise it stamps the component as before and saves. Only after the update returns does it copy `component.ClientCompletedDateTimeOffset` into `CompletedDateTime`. The zero-count rule is unchanged: a zero from `UpdateAsync` skips the sync, and the alert still follows. I copy from the component property rather than from a local so the assignment has the same shape as in `LoadAcknowledgement`, whatever nullable form those properties take.

One edge case needs care. `SetAwknowledgement` is public and takes an id, and that id may not be the one last passed to `LoadAcknowledgement`. Marking acknowledged therefore goes through a helper that only sets the flag when the id matches `this.loadstopComponentId`. Saving some other component must not disable this button. The header comment and the guard's summary both describe behaviour that is changing, so I rewrite them. The comment about the command parameter being ignored is still true.

Example one: a component with `Result` false and `PostCompletedMessage` "Done". The driver taps, and a second tap lands while "Done" is showing. Under the present lines the second tap finds the flag cleared. It reloads, stamps a newer time, saves again, requests another sync and shows "Done" a second time. Under the new lines the command reports it cannot execute while the alert is open. Even a direct call returns at the guard. After the alert closes, the acknowledged flag keeps the button disabled.

Example two: a component acknowledged at 08:00 is loaded, and `SetAwknowledgement` runs at 09:15. Today the stored and displayed time both become 09:15, the row goes dirty and a sync is requested. With the change the button loads disabled. A direct call sees `Result` already true, leaves 08:00 in place, skips the update and shows no alert.

Tests should pin down several things. A loaded acknowledged component yields `CanExecute` false. An unacknowledged one yields true, which flips to false after a save. `UpdateAsync` is not called again for an acknowledged component. `CanExecute` stays false while `DisplayAlert` is pending. An `UpdateAsync` that throws leaves `CanExecute` true and `CompletedDateTime` unchanged. Saving a different id leaves this component's button enabled.

@@ -1,9 +1,11 @@
 /*
  * Records a driver's acknowledgement on one load-stop component. LoadAcknowledgement must run
- * first. It stores the id that the button command uses and shows the title, description and any
- * completion time. SetAwknowledgement reloads the component and sets its Result to true. It stamps
- * a local completion time, marks the component dirty, saves it, asks for a sync when rows changed
- * and then shows any post-completed message.
+ * first. It stores the id that the button command uses, shows the title, description and any
+ * completion time, and disables the button when the acknowledgement is already recorded.
+ * SetAwknowledgement reloads the component; if its Result is already true it keeps the original
+ * completion time and saves nothing. Otherwise it sets Result to true, stamps a local completion
+ * time, marks the component dirty, saves it, asks for a sync when rows changed and then shows any
+ * post-completed message. The button stays disabled while a save or that message is under way.
  */
 using DriverAssistant.Contracts.Shared.Components;
 using DriverAssistant.Mobile.Interfaces;
@@ -20,6 +22,8 @@
         private INavigateService navigateService { get; set; }
         private IDriverContext driverContext { get; set; }
         public ICommand SetAwknowledgementButton { get; private set; }
+        private readonly Command setAwknowledgementCommand;
+        private bool isAcknowledged { get; set; }
         private int loadstopComponentId { get; set; }
         private IMessageService message { get; set; }
 
@@ -35,7 +39,9 @@
 
             // The command parameter is ignored; the id comes from the last LoadAcknowledgement
             // call.
-            SetAwknowledgementButton = new Command(async (x) => { await SetAwknowledgement(loadstopComponentId); });
+            setAwknowledgementCommand = new Command(async (x) => { await SetAwknowledgement(loadstopComponentId); },
+                (x) => !isAcknowledged && !SaveCommandRunning);
+            SetAwknowledgementButton = setAwknowledgementCommand;
         }
 
         public async Task LoadAcknowledgement(int loadstopComponentId)
@@ -48,41 +54,81 @@
             Title = component.Title;
 
             BaseComponentId = component.LoadStopComponentId;
+
+            var acknowledgement = component.GetComponent<AcknowledgementComponent>();
+            isAcknowledged = acknowledgement?.Result == true;
+            setAwknowledgementCommand.ChangeCanExecute();
         }
 
 
         /// <summary>
-        /// Re-entry guard: taps while a save is under way do nothing. It is cleared after the
-        /// update but before the alert, so a tap while the alert shows starts another save.
+        /// Re-entry guard: taps while a save is under way, or while the post-completed message
+        /// shows, do nothing. It is always cleared when the save ends, even if it fails, and the
+        /// command reports itself disabled for as long as it is set.
         /// </summary>
         bool SaveCommandRunning = false;
         public async Task SetAwknowledgement(int loadstopComponentId)
         {
-            if (!SaveCommandRunning)
+            if (SaveCommandRunning)
             {
-                SaveCommandRunning = true;
+                return;
+            }
+
+            SetSaveCommandRunning(true);
+            try
+            {
                 var component = await driverContext.GetAsync<BaseLoadStopComponent>(loadstopComponentId);
+                var acknowledgement = component.GetComponent<AcknowledgementComponent>();
+
+                // An acknowledgement that is already recorded keeps its original completion time.
+                if (acknowledgement.Result == true)
+                {
+                    MarkAcknowledged(loadstopComponentId);
+                    return;
+                }
+
                 component.Dirty = true;
-                var acknowledgement = component.GetComponent<AcknowledgementComponent>();
-                // One timestamp feeds both the stored completion time and the displayed
-                // CompletedDateTime.
-                CompletedDateTime = component.ClientCompletedDateTimeOffset = DateTimeOffset.Now;
+                component.ClientCompletedDateTimeOffset = DateTimeOffset.Now;
                 acknowledgement.Result = true;
                 component.SetComponent<AcknowledgementComponent>(acknowledgement);
-                
+
                 // A zero count from UpdateAsync skips the sync request; the alert still follows.
                 if (await driverContext.UpdateAsync(component) != 0)
                 {
                     authenticateService.TryToSyncFireandForget();
                 }
 
-                SaveCommandRunning = false;
+                // The completion time is only shown once the update has gone through.
+                CompletedDateTime = component.ClientCompletedDateTimeOffset;
+                MarkAcknowledged(loadstopComponentId);
 
                 if (!string.IsNullOrEmpty(component.PostCompletedMessage))
                 {
                     await message.DisplayAlert(string.Empty, component.PostCompletedMessage, "OK");
                 }
             }
+            finally
+            {
+                SetSaveCommandRunning(false);
+            }
+        }
+
+        private void SetSaveCommandRunning(bool running)
+        {
+            SaveCommandRunning = running;
+            setAwknowledgementCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Disables the button only when the acknowledged component is the one last loaded.
+        /// </summary>
+        private void MarkAcknowledged(int loadstopComponentId)
+        {
+            if (loadstopComponentId == this.loadstopComponentId)
+            {
+                isAcknowledged = true;
+                setAwknowledgementCommand.ChangeCanExecute();
+            }
         }
     }
 }
